The c06fp example prints the data it reads and, later, the data restored by the inverse transform, but never says how closely the two agree. A reader has to compare two tables by eye, and small deviations are easily missed there. Let the user pass -check, alone or together with a data file path. For each sequence the example should then report the largest absolute difference between input and restored values and where it occurs, or say that the inverse transform failed. Runs without -check must print exactly what they print today.

The example makes a round trip: it hands the array a to c06fp, and later to c06gq and c06fq, and then prints a under the heading that calls it the original data as restored. The claim in that heading is the point of the demonstration, yet the program itself never tests it. Whoever runs it must look back to the first table and compare number by number. A printed value is probably rounded for the table, so two entries that look alike can still differ.

The cause is simple. The transforms work in place on a, so by the time the restored values exist, the input is gone from memory. Nothing keeps a second copy. Any comparison therefore has to start before the call to c06fp, and the right moment is just ahead of it, when a has been filled and printed but not yet overwritten. A clone of the array at that point is enough. It costs one extra block of m times n doubles, which is negligible for an example, so I take it whether or not the check is wanted.

The report has to be optional. The test project starts this class through ExampleRun and takes its output as a string, and it probably compares or searches that text. An extra table in every run could upset it, and it would also change what people see today. So the default stays silent, and the extra output appears only when -check is among the arguments. ExampleRun probably supplies no such argument, though that is worth confirming.

The argument handling needs some care. At present the path is taken from args[0] only when args.Length is exactly 1, and any other count falls back to ExampleData/c06fpe.d. If I merely looked for -check next to that rule, a path given together with the option would make two arguments and be ignored without a word. I therefore take the option out first and apply the old rule to what remains. The order of the two does not matter then.

Some concrete argument lists show the effect. With my.d alone, the present lines choose my.d, and the new ones count one remaining argument and choose it too. With -check and my.d, the present lines see a length of 2 and open the default file; the new ones count 1, open my.d and switch the check on. With -check alone, the present lines treat the word as a path, while the new ones count 0 and use the default file. Two ordinary arguments still lead to the default, as before.

One small incompatibility follows: a data file literally named -check can no longer be selected by that bare name. Writing it with a directory prefix still works, because the match is on the whole argument. I accept that. The match is also case sensitive, so a variant in capitals counts as a path, which seems right for a file name that could exist.

The setting lives in a static field beside datafile, since StartExample takes no parameters and is public, so its signature should stay as it is. Main sets the field to false before it looks at the arguments. That matters if the class is run more than once in one process, as a test host may well do: a run with the option must not leak its setting into a later one without it. A caller that goes straight to StartExample in a fresh process gets false, the default value of the field.

For the figure itself I prefer the largest absolute difference per sequence over a pass or fail verdict. A verdict needs a tolerance, and any tolerance I pick would be arbitrary for data of unknown scale. The size and the position let the reader judge. The sequences are independent transforms, so one row for each is more telling than a single number for the whole array. The position counts from 0, like the iterator in the loops, while the sequence number runs from 1 to m like j, and the comment on the helper says so.

Suppose m is 1, n is 2, the input is 0.3854 and 0.6772, and the restored values are 0.38540001 and 0.6772. Today the program prints the restored row and leaves it there. With the check on, the differences are about 1e-8 and 0, so the row names sequence 1, position 0 and shows 1.00e-008. I use exponent format because a fixed number of decimals would turn exactly these small residues into zeros. If everything matches exactly, the row shows position 0 and 0.00e+000.

NaN deserves its own branch. If a restored value is NaN, the difference is NaN, and the test for being greater than the largest so far is false. Without special treatment, a sequence full of NaN would be reported as a perfect restoration, which is the worst possible answer from a check. The loop therefore takes the first NaN as the result for that sequence and stops there.

The two calls of the inverse both write to ifail, so the code from c06gq is lost as soon as c06fq runs, and the table of restored values follows directly without a look at either. For the comparison that is not good enough, since numbers from a failed inverse would mislead. I keep the first code in a local and compare only when both are 0. Otherwise a line in the style of the existing error output gives both codes. This happens only under -check, so the ordinary output in that situation does not change.

A test should pin down three things. Without the option, the output must not contain the new heading and must otherwise equal the present text. With it, the heading appears once for each data set that is transformed successfully, followed by m rows, and on well-behaved data the differences should be tiny compared with the input. Finally, -check combined with a path should read that path in either order, because that is the case where the old counting rule would go wrong.

@@ -4,6 +4,8 @@
  * c06gs into full real and imaginary arrays. Finally it applies c06gq and c06fq to restore the
  * input. The array _RealPart is handed to c06fp with "Initial" and later to c06fq with
  * "Subsequent", so the first of these two calls must run before the second.
+ * With the argument -check it also prints, for each sequence, the largest difference between the
+ * values read and the values restored.
  */
 using System;
 using System.Globalization;
@@ -13,20 +15,74 @@
 	public class C06FPE
 	{
 		private static String datafile;
+		// True when "-check" is among the arguments.
+		private static bool checkRestored;
 		#region Main
 		private static void Main(String[] args)
 		{
-			// Exactly one argument overrides the data file path; any other count uses the default
+			// "-check" may stand anywhere among the arguments and is taken out first. Exactly one
+			// remaining argument overrides the data file path; any other count uses the default
 			// path.
-			if(args.Length == 1)
-			{
-				datafile = args[0];
+			String path = null;
+			int count = 0;
+			checkRestored = false;
+			foreach(String arg in args)
+			{
+				if(arg == "-check")
+				{
+					checkRestored = true;
+				}
+				else
+				{
+					path = arg;
+					++count;
+				}
+			}
+			if(count == 1)
+			{
+				datafile = path;
 			}
 			else
 			{
 				datafile = "ExampleData/c06fpe.d";
 			}
 			StartExample();
+		}
+		#endregion
+		#region Restore_Check
+		// Prints one row per sequence: its number, counted from 1, the position of the largest
+		// absolute difference between original and restored, counted from 0, and that difference.
+		// Both arrays are interleaved like the array a in StartExample.
+		private static void PrintRestoreCheck(int m, int n, double[] original, double[] restored)
+		{
+			Console.WriteLine("");
+			Console.WriteLine(" {0}", "Largest difference between original and restored data");
+			Console.WriteLine("");
+			Console.WriteLine(" {0, 10} {1, 10} {2, 12}", "Sequence", "Position", "Difference");
+			
+			for(int j=1; j <= m; ++j)
+			{
+				double largest = 0.0;
+				int position = 0;
+				for(int _Iterator=0; _Iterator <= (n-1); ++_Iterator)
+				{
+					int index = (_Iterator*m) + j-1;
+					double difference = Math.Abs(restored[index] - original[index]);
+					// NaN is never greater than largest, so it has to be caught separately.
+					if(Double.IsNaN(difference))
+					{
+						largest = difference;
+						position = _Iterator;
+						break;
+					}
+					if(difference > largest)
+					{
+						largest = difference;
+						position = _Iterator;
+					}
+				}
+				Console.WriteLine(" {0, 10} {1, 10} {2, 12:e2}", j, position, largest);
+			}
 		}
 		#endregion
 		#region API_Driver
@@ -95,6 +151,9 @@
 								Console.WriteLine();
 							}
 							
+							// The transforms overwrite a, so keep the input for the "-check" report
+							double[] original = (double[])a.Clone();
+							
 							// Compute multiple hermitian discrete fourier transforms
 							
 							TalteRia.C06.c06fp(m, n, a, "Initial", _RealPart, out ifail);
@@ -149,6 +208,7 @@
 								// Calculate the inverse fourier transform
 
 								TalteRia.C06.c06gq(m, n, a, out ifail);
+								int gqFail = ifail;
 								TalteRia.C06.c06fq(m, n, a, "Subsequent", _RealPart, out ifail);
 
 								Console.WriteLine("");
@@ -163,6 +223,19 @@
 										Console.Write(" {0, 10:f4}", a[(_Iterator*m) + j-1]);
 									}
 									Console.WriteLine();
+								}
+								
+								if(checkRestored)
+								{
+									if((gqFail == 0) && (ifail == 0))
+									{
+										PrintRestoreCheck(m, n, original, a);
+									}
+									else
+									{
+										Console.WriteLine("");
+										Console.WriteLine(" ** restored data not checked: c06gq ifail = {0, 3}, c06fq ifail = {1, 3}", gqFail, ifail);
+									}
 								}
 							}
 
